A ConsolBalanceData set restored from serialized data only has the tables and columns that were in that data. If the data was written when the schema was smaller, or without the ConsolBalance table, the restored object lacks columns or the table itself, and code that reaches them through the class's own name constants fails. A restored set should always offer the full ConsolBalance schema, just as a newly constructed one does. Restored rows must keep their values, with anything absent from the data reading as DBNull, and extra or differently typed content must still load as it does today.

The class promises one ConsolBalance table with eighteen columns, but only one of its two construction paths keeps that promise. The default constructor builds the table from the name constants. The serialization constructor hands everything to the DataSet base class and has an empty body, and its comment says outright that BuildDataTables is not called there. Whatever schema travels in the serialized data is therefore the schema the object ends up with.

That is fine while the data comes from the same shape of the class, and wrong as soon as it does not. Take data written with a ConsolBalance table that has every column except Memo, holding one row with Amount 120. Under the present lines the restored table has seventeen columns, the row reads 120 for Amount, and asking the row for MEMO_FIELD throws an ArgumentException because the column does not belong to the table. With the new lines the base constructor restores the same row, the schema step then finds Memo absent and adds it as a string column, and the row reads 120 for Amount and DBNull for Memo.

The second case is data with no ConsolBalance table at all, for example from a set whose tables had been cleared before it was serialized. Today Tables[CONSOLBALANCE_TABLE] returns null on the restored object, and the first use of it is a null reference failure some distance from the cause. Afterwards the lookup still returns null inside BuildDataTables, but the method reacts by creating the table and adding it, so the caller gets an empty table with all its columns.

Simply calling BuildDataTables as it stands from the serialization constructor is not an option. It always creates a new DataTable and ends with Tables.Add, so for ordinary data, where the table has already been restored, it would throw a DuplicateNameException. The method has to become safe to run on a set that already holds some or all of the schema. I look the table up first and create it only when it is missing, and each column goes through a small private helper that adds it only if the collection does not contain that name.

I also consider building a fresh set and merging its schema into the restored one. That is shorter, but Merge compares columns that exist on both sides and raises an error when their data types conflict. Data with, say, a double Amount loads today, and it would stop loading. Checking by name alone leaves such a column exactly as it was restored, which is the compatible choice. Converting types is a separate question that I leave alone. Extra tables and extra columns in the data are likewise untouched, because nothing here removes anything.

For the default constructor the outcome does not change. The set is empty, the lookup finds nothing, the table is created, and the columns go in with the same names, types and order. The only internal difference is that the table joins the set before its columns are added instead of after, which has no effect on the finished schema. Complete serialized data also comes out as before, since every check finds its column present.

Column position deserves a word. A column filled in after restoring goes to the end of the table, not to the place it has in a newly built one. In the Memo example the two coincide, but a missing BalanceStatusID would land after Memo. The name constants suggest that callers address columns by name, so I accept this; anyone reading ItemArray by index on old data is already getting shifted positions today. It is probably also worth checking how rows from older data are saved: a filled-in column reads DBNull, and an update that writes every column could store that null.

The comments have to follow the behaviour. The header says the serialization constructor restores from the data instead of building the table, and the constructor's summary explains why BuildDataTables is not called; both become false. The remark about AllowDBNull stays true and now matters more, because it is what lets a column join a table that already has rows without needing a value for them.

A test should pin three things by serializing a set and restoring it. With one column removed beforehand, the restored table should have the column again with its proper type, the old row should keep its other values, read DBNull in the new column and keep its RowState. With the table removed, an empty table with all eighteen columns should come back. With a complete set, columns, order and rows should match the source, and a column of a different type should survive unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines the schema of a DataSet holding one ConsolBalance table of eighteen columns for consol
  * balance rows. The default constructor builds the empty table, and the serialization constructor
- * restores tables and rows from serialized data instead.
+ * restores tables and rows from serialized data, then adds any part of the schema they lack.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +38,12 @@
 		
 
 		/// <summary>
-		/// The base constructor restores the schema and rows from the serialized data, so
-		/// BuildDataTables is not called here.
+		/// The base constructor restores the schema and rows from the serialized data. That data
+		/// may lack the table or some columns, so BuildDataTables then adds what is missing.
 		/// </summary>
 		public ConsolBalanceData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			BuildDataTables();
 		}
 		
 		public ConsolBalanceData()
@@ -52,33 +53,46 @@
 		
 		private void BuildDataTables()
 		{
-			DataTable myConsolBalance = new DataTable(CONSOLBALANCE_TABLE);
+			// The table is kept under CONSOLBALANCE_TABLE, which is the name callers use with
+			// Tables[...] to reach it. After deserialization it usually exists already.
+			DataTable myConsolBalance = Tables[CONSOLBALANCE_TABLE];
+			if (myConsolBalance == null)
+			{
+				myConsolBalance = new DataTable(CONSOLBALANCE_TABLE);
+				Tables.Add(myConsolBalance);
+			}
 			DataColumnCollection myConsolBalanceColumns = myConsolBalance.Columns;
-			myConsolBalanceColumns.Add(CONSOLBALANCEID_FIELD,typeof(string));
-			myConsolBalanceColumns.Add(CONSOLID_FIELD, typeof(string));
-			myConsolBalanceColumns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
-			myConsolBalanceColumns.Add(COAGENTID_FIELD, typeof(string));
-			myConsolBalanceColumns.Add(FEETYPEID_FIELD, typeof(string));
-			myConsolBalanceColumns.Add(MONEYTYPEID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, CONSOLBALANCEID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, CONSOLID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, BALANCEDIRECTIONID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, COAGENTID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, FEETYPEID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, MONEYTYPEID_FIELD, typeof(string));
 			// Amount, UnitPrice and UnitNumber are separate decimal columns. The table does not
 			// compute Amount from the other two, so whoever fills a row must set it.
-			myConsolBalanceColumns.Add(AMOUNT_FIELD, typeof(decimal));
-			myConsolBalanceColumns.Add(UNITPRICE_FIELD, typeof(decimal));
-			myConsolBalanceColumns.Add(UNITNUMBER_FIELD, typeof(decimal));
-			myConsolBalanceColumns.Add(ACCOUNTID_FIELD, typeof(string));
-			myConsolBalanceColumns.Add(BRANCHID_FIELD, typeof(string));
-			myConsolBalanceColumns.Add(CREATEID_FIELD, typeof(string));
-			myConsolBalanceColumns.Add(CREATETIME_FIELD, typeof(DateTime));
-			myConsolBalanceColumns.Add(UPDATEID_FIELD, typeof(string));
-			myConsolBalanceColumns.Add(UPDATETIME_FIELD, typeof(DateTime));
+			AddMissingColumn(myConsolBalanceColumns, AMOUNT_FIELD, typeof(decimal));
+			AddMissingColumn(myConsolBalanceColumns, UNITPRICE_FIELD, typeof(decimal));
+			AddMissingColumn(myConsolBalanceColumns, UNITNUMBER_FIELD, typeof(decimal));
+			AddMissingColumn(myConsolBalanceColumns, ACCOUNTID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, BRANCHID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, CREATEID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, CREATETIME_FIELD, typeof(DateTime));
+			AddMissingColumn(myConsolBalanceColumns, UPDATEID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, UPDATETIME_FIELD, typeof(DateTime));
 			// TimeStamp holds a byte array, and the two time columns hold DateTime values; every
 			// column accepts DBNull, since AllowDBNull is left at its default.
-			myConsolBalanceColumns.Add(TIMESTAMP_FIELD, typeof(byte[]));
-			myConsolBalanceColumns.Add(BALANCESTATUSID_FIELD, typeof(string));							
-			myConsolBalanceColumns.Add(MEMO_FIELD, typeof(string));
-			// The table is added under CONSOLBALANCE_TABLE, which is the name callers use with
-			// Tables[...] to reach it.
-			Tables.Add(myConsolBalance);
+			AddMissingColumn(myConsolBalanceColumns, TIMESTAMP_FIELD, typeof(byte[]));
+			AddMissingColumn(myConsolBalanceColumns, BALANCESTATUSID_FIELD, typeof(string));
+			AddMissingColumn(myConsolBalanceColumns, MEMO_FIELD, typeof(string));
+		}
+
+		// A column that is already there is left as it is, even if its type differs.
+		private static void AddMissingColumn(DataColumnCollection columns, string name, Type type)
+		{
+			if (!columns.Contains(name))
+			{
+				columns.Add(name, type);
+			}
 		}
 	}
 }
